The Systems page layout is decided from host width alone. A user who runs Windows with enlarged text gets the same split view, the same header form and the same number of stat tiles as everyone else, so larger words are squeezed into tiles sized for normal text. Let the layout decision optionally take the user's text size into account, including when that size changes without a window resize, and let sections learn how wide a stat tile must then be. Callers that give no text size keep today's decisions; printed layouts may additionally show the text-size values.

The layout decision turns a host width into three choices: whether the details card stacks, how many stat columns it holds, and whether the header is compact. All three rest on fixed pixel measures. The stacked choice asks UseTwoColumns about the content width, the columns come from TileColumns with a minimum of 160, and the header is compact only when the tier of the host width is Narrow. None of them knows how large the text is.

That is a gap, because 160 is described as the width of a readable tile, and readability depends on the text. Windows lets a user enlarge text up to 225 percent without changing the width a window reports. At a factor of 1.5, a label that just fills a 160 pixel tile needs about 240. The present code still counts tiles at 160, so the words have to wrap or get cut.

I let the For method accept a text size factor as an optional last argument with a default of 1. The page's size handler calls it with a width and a height, and that call keeps compiling. With a factor of 1, dividing the width and multiplying the tile minimum both return the same numbers, so the stacked, column and header choices are exactly today's. The page still has to hand over the user's factor before anyone sees a difference, which is a separate step in the view.

The simplest alternative is to divide the incoming width by the factor and run the old calculation unchanged. I reject that because the tier, the content width and the stored host width would then describe a page that does not exist. Padding follows from the tier, and the content width is documented as the width actually available to cards. Those must stay in real pixels, so only the comparisons use the reduced width.

The stacked choice therefore asks about the content width divided by the factor. The tile area itself is still computed from the real inline width, less 340 for the capabilities column and 32 for the gap when split. I deliberately leave the 340 alone: the details view sizes its grid from that constant, so subtracting a scaled value here would make the column count disagree with what is drawn. Enlarged text gets its relief there by stacking sooner.

Take the content width of 900, which the existing comment already uses. Today the inline width is 866 and the split details area is 494, and tiles are counted at 160, so about three fit before any spacing that TileColumns may take off. With a factor of 1.5 the split question is asked about 600 instead of 900, and tiles are counted at 240. If 600 still counts as two columns, the 494 pixels hold about two tiles; if it does not, the page stacks and the full 866 hold about three wide ones. Which branch applies depends on the breakpoint inside UseTwoColumns, which I would check before writing an expected value into a test.

The header works the same way. At a host width of 1200 and a factor of 2, the compact header is decided by the tier of 600 rather than that of 1200. The Tier value itself stays the one for 1200, since it drives padding and, in the header view, the form of the detail action. It follows that the compact header and a Narrow tier are no longer the same thing once text is enlarged. That is intended, and the comment beside the header choice has to say so.

The factor comes from outside, so it needs a defined range. Windows does not go below 100 percent, and a value below 1 would pack in tiles narrower than the width this page calls readable, so I clamp at 1. The upper end is 2.25, the largest factor the platform offers. A value that is not finite becomes 1, because Math.Clamp passes NaN straight through, and a NaN would poison every later comparison. So 0.5 lays out as 1 and 3 lays out as 2.25.

Text size can also change while the window keeps its size, in which case a size handler has no reason to run. The layout already stores its host width, so it can rebuild itself for a new factor from that. The height has no part in the calculation, so passing zero for it loses nothing. I prefer this to having the page remember the last size separately, since that would be a second copy of a value the layout already holds.

One section, the visuals, counts its own tiles from the 160 constant. If it had to repeat the multiplication, the two counts could drift apart, so the layout exposes the scaled minimum next to the factor it was decided for. The constant remains for existing users. A zeroed struct has a factor of 0, so the scaled minimum runs through the same range check and reads 160 there rather than 0.

Both new values are public properties on a record struct, so they appear in its printed text after HostWidth, and the comment that spells out the printed order has to follow. The factor also takes part in equality, which is useful: two layouts with the same column count but different text sizes compare as different, so a section that reads the scaled minimum is not left with a stale one. The default layout is still the one for width 0, now explicitly at unscaled text.

Tests should pin down that omitting the factor equals passing 1 across widths in every tier, and that tier, padding and content width do not move with the factor. They should also check that the scaled tile minimum is 240 at 1.5, that 0.5 and NaN give the same layout as 1, that 3 gives the same as 2.25, and that rebuilding a layout for a factor equals asking for that width and factor directly.

@@ -18,13 +18,19 @@
     public const double DetailsColumnGap = 32;
 
     /// <summary>
+    /// Largest text size factor Windows offers (225%). Larger requests lay out as this one.
+    /// </summary>
+    public const double MaxTextScale = 2.25;
+
+    /// <summary>
     /// Inline details card chrome subtracted from the page content width before the
     /// stacked-vs-split decision.
     /// </summary>
     private const double InlineDetailsChrome = 34;
 
     // Printed order: Stacked, StatColumns, CompactHeader, Tier, PagePadding,
-    // ContentWidth, HostWidth. Only Stacked and StatColumns are positional.
+    // ContentWidth, HostWidth, TextScale, StatTileWidth. Only Stacked and StatColumns are
+    // positional.
     public bool Stacked { get; init; } = Stacked;
     public int StatColumns { get; init; } = StatColumns;
     public bool CompactHeader { get; init; }
@@ -34,33 +40,73 @@
     /// <summary>Width actually available to cards after the tier's padding/chrome.</summary>
     public double ContentWidth { get; init; }
     public double HostWidth { get; init; }
+    /// <summary>
+    /// Text size factor the layout was decided for, where 1 is unscaled text. Layouts built by
+    /// <see cref="For"/> always hold a value from 1 to <see cref="MaxTextScale"/>.
+    /// </summary>
+    public double TextScale { get; init; }
+    /// <summary>
+    /// Narrowest readable stat tile at this text size. Sections that count their own tile
+    /// columns can use it in place of the unscaled <see cref="StatTileMinWidth"/>.
+    /// </summary>
+    public double StatTileWidth => StatTileMinWidth * NormalizeTextScale(TextScale);
 
-    public static SystemsLayout For(double width, double height)
+    /// <summary>
+    /// Decides the layout for a host of the given size. Enlarged text fills a width sooner, so
+    /// the stacking, header and tile decisions allow for <paramref name="textScale"/>. Tier,
+    /// padding and content width always describe the real host width.
+    /// </summary>
+    /// <param name="width">Host width.</param>
+    /// <param name="height">Host height. It does not affect the layout.</param>
+    /// <param name="textScale">
+    /// The user's text size factor, where 1 is unscaled text. Values outside 1 to
+    /// <see cref="MaxTextScale"/> are clamped, and a value that is not finite counts as 1.
+    /// </param>
+    public static SystemsLayout For(double width, double height, double textScale = 1)
     {
+        var scale = NormalizeTextScale(textScale);
         var tier = PageResponsiveLayout.TierFor(width);
         var content = PageResponsiveLayout.ContentWidth(width);
         // Clamped at zero so a host narrower than the card chrome never passes a negative width
         // on.
         var inline = Math.Max(0, content - InlineDetailsChrome);
-        var stacked = !PageResponsiveLayout.UseTwoColumns(content);
+        // Enlarged text stacks sooner. The split columns keep their fixed pixel widths, so only
+        // the breakpoint is scaled here, not the space they take.
+        var stacked = !PageResponsiveLayout.UseTwoColumns(content / scale);
         // In split mode the capabilities column and the gap come out of the tile area. For
         // example, content 900 gives inline 866 and details 866 - 340 - 32 = 494.
         var details = stacked ? inline : inline - CapabilitiesWidth - DetailsColumnGap;
         return new SystemsLayout(
             stacked,
-            PageResponsiveLayout.TileColumns(details, StatTileMinWidth))
+            PageResponsiveLayout.TileColumns(details, StatTileMinWidth * scale))
             {
                 Tier = tier,
                 // The long gateway host needs room on the right. It yields to the
-                // compact header only at narrow band widths and is never gated by
-                // window HEIGHT.
-                CompactHeader = tier == PageWidthTier.Narrow,
+                // compact header only at widths that are narrow band once the text
+                // size is allowed for, so this can be set while Tier is wider. It is
+                // never gated by window HEIGHT.
+                CompactHeader = PageResponsiveLayout.TierFor(width / scale) == PageWidthTier.Narrow,
                 ContentWidth = content,
                 HostWidth = width,
+                TextScale = scale,
             };
     }
 
-    // Defaults to the layout for an empty host (width 0).
+    /// <summary>
+    /// The layout for the same host at another text size. Text size can change while the window
+    /// keeps its size, so the stored host width is used again.
+    /// </summary>
+    public SystemsLayout WithTextScale(double textScale) =>
+        For(HostWidth, height: 0, textScale: textScale);
+
+    /// <summary>
+    /// Brings a text size factor into the supported range. Finiteness is checked first because
+    /// Math.Clamp returns NaN unchanged.
+    /// </summary>
+    private static double NormalizeTextScale(double textScale) =>
+        double.IsFinite(textScale) ? Math.Clamp(textScale, 1, MaxTextScale) : 1;
+
+    // Defaults to the layout for an empty host (width 0) at unscaled text.
     public static readonly SystemsLayout Default = For(width: 0, height: 0);
 }
 
